The protocol library can read transmitter frames but cannot produce them. Anyone who wants to send a request, forward a parsed packet with different source or destination IDs, or build test frames has to hand-assemble the header, length byte and CRC. The format description invites mistakes: it says the length byte counts the checksum, but the parser does not count it. A frame built from that description is rejected. The library should write frames in exactly the layout the parser accepts, and reject data too long for one frame. It should also turn a parsed packet back into its wire bytes.

Today the base class only goes one way. The constructor that takes a buffer checks the 'H' and 'B' header characters and reads the length byte. It subtracts the eight header bytes from that length and copies the rest as Data. It then expects two more bytes, a big-endian CRC, and checks them against GetChecksum over the header and data. Nothing in the class does the reverse. There is no method that lays out a frame, and no method that turns a packet object back into bytes. GetChecksum is protected, so outside code cannot reach the CRC at all.

That gap matters more because the documented layout disagrees with the parser. The remarks say the length byte includes the header size, the data length and the checksum length. Take 12 data bytes. Following the remarks, someone writes 22 into the length byte and sends a 22-byte buffer. The constructor sets PacketLength to 14 and copies 14 bytes from offset 8, which just fits. The index is then 22, and no bytes are left for the checksum, so it throws "Bad packet length". The working value is 20, which the constructor comment itself uses as its example: data at offsets 8 to 19 and the checksum at 20 and 21. The parser is what every received frame already passes through, so it defines the format. The remarks line is the part that is wrong, and I correct it to say the length counts header plus data and the checksum follows uncounted.

The main addition is a public static method that builds a complete frame from source, destination, the three ID bytes and a data array. It writes the two header characters, then the length byte as HeaderSize plus the data length. After that come source, destination and ID1 to ID3, then the data. It finishes with GetChecksum over those first HeaderSize plus data-length bytes, written high byte first. That is the same range and byte order the constructor checks, so any frame this method returns passes every check in the constructor. With 12 data bytes it returns 22 bytes, with 20 at offset 2 and the CRC at offsets 20 and 21.

The length byte is a single byte, so the data section has a hard ceiling. The largest length byte is 255, and 8 of that is header, so at most 247 data bytes fit. I add two public constants for this, one for the largest length value and one derived from it for the data size. A stream reader or a future request packet can then check sizes without repeating the arithmetic. With 247 data bytes the length byte comes out as exactly 255 and the frame is 257 bytes long. With 248 the cast to byte would silently wrap to 0. The constructor would later reject that as "Bad header size", far from where the mistake was made. Throwing ArgumentOutOfRangeException at build time is much clearer. A null data array gets ArgumentNullException. Both match the argument style GetBit already uses, rather than the plain Exception the constructor raises for bad input bytes. A zero-length data array is legal and gives a 10-byte frame with 8 in the length byte.

For writing the checksum I add a small protected big-endian writer that stores a ushort as two bytes and advances a running index by two. It is the mirror of the raw read inside CalibrateUInt16 and follows the same ref-index convention the read helpers share. Subclasses that later need to encode fields can use it the same way they decode. Writing 0x1234 gives 0x12 then 0x34, which is how the constructor reassembles the stored checksum: high byte shifted left by eight, plus the low byte.

The second public piece is an instance method that re-frames a packet from its current fields. It passes PacketSource, PacketDestination, ID1, ID2, ID3 and Data to the builder. Take a parsed packet whose length byte was 20. Data is then 12 bytes long and the header fields are exactly as received. The method gives back the first 22 bytes of the original buffer, byte for byte, because the header, data and CRC range are all identical. Any trailing bytes past the checksum, which the constructor already ignores, are not reproduced. PacketSource and PacketDestination have public setters, so a caller can change either one first and get a frame with a freshly computed checksum instead of a stale one.

I considered rebuilding from PacketLength instead of Data.Length. After construction the two are equal, because the constructor sizes Data from PacketLength. But Data has a protected setter, and a subclass could replace it. Taking the length from the array actually being written keeps the length byte and the content from disagreeing. The builder's size check then catches an oversized replacement.

To let outgoing packets exist at all, the base class gets a protected constructor that takes the field values directly instead of a received buffer. It applies the same null and size checks as the builder. It sets PacketLength to the data length, which is the value the buffer constructor leaves behind after subtracting the header. It stores a copy of the data so the caller's array can change later without altering the packet. It is protected because the class is abstract and each concrete packet decides its own ID bytes. Nothing existing calls it. The subclasses keep calling the buffer constructor, so their behaviour does not move.

I do not touch the buffer constructor, CreatePacket or the CRC routine. Received frames parse exactly as before with the same messages. CreatePacket still returns null for unknown types and still reads offset 5 before validating. The field comment above the members said they hold the frame fields after validation. It now also covers values given to the new constructor. The sentence about m_packetLength being reduced by the header size stays true for both paths. The file's opening comment describes only parsing, so I extend it to say frames can also be built and re-framed.

The code that reads packets, probably the monitor's connection, passes received buffers to CreatePacket and keeps using the parser unchanged. The layout and protocol tests cast the result of CreatePacket on a dump frame to DumpPacket. Those continue to work because no result or exception changes. The test helper computes a checksum through GetChecksum over a whole byte array. It keeps its protected access and signature, so that helper is unaffected.

A test should pin down the round trip. A known dump frame passed through CreatePacket and then re-framed must equal the original bytes up to and including the checksum. A frame from the builder with arbitrary IDs and 12 data bytes must have 20 at offset 2 and be 22 bytes long. It must also parse through the constructor without throwing, with the same ID bytes coming back. The boundaries deserve their own cases: 247 data bytes giving a length byte of 255, 248 throwing ArgumentOutOfRangeException, null throwing ArgumentNullException, and empty data giving a 10-byte frame. Finally, changing PacketDestination on a parsed packet should change offset 4 of the rebuilt frame and still produce a frame the constructor accepts.

@@ -5,6 +5,8 @@
  * length byte, copies the data section into Data, and verifies a 16-bit CRC over header and data.
  * Only then does the subclass decode Data. The static helpers let subclasses read bits and
  * big-endian integers from a buffer with a shared running index.
+ * Frames can also be written: BuildFrame lays out header, data and checksum exactly as the
+ * constructor expects them, and ToBytes re-frames a packet from its current field values.
  */
 using System;
 using ValreVex.TelreRia.Protocol;
@@ -20,7 +22,7 @@
     /// Offset  Type            Description
     /// 0       unsigned char   Header char 1 - always 'H'
     /// 1       unsigned char   Header char 2 - always 'B'
-    /// 2       unsigned char   Packet length, including the header size (8), the data length and the checksum length (2)
+    /// 2       unsigned char   Packet length: the header size (8) plus the data length; the checksum (2) follows and is not counted
     /// 3       unsigned char   Packet source (source device ID)
     /// 4       unsigned char   Packet destination (destination device ID)
     /// 5       unsigned char   Packet ID 1
@@ -37,11 +39,18 @@
         public const int ChecksumSize = 2;
         public const int HeaderSize = 8;
 
+        ///<summary>Largest value the one-byte length field can hold</summary>
+        public const int MaxPacketLength = byte.MaxValue;
+
+        ///<summary>Largest data section that fits in one frame, since the length byte counts the header and the data</summary>
+        public const int MaxDataLength = MaxPacketLength - HeaderSize;
+
         ///<summary>Offset in the packet of the 3-byte packet ID</summary>
         public const int PacketTypeIndex = 5;
 
         /// <summary>
-        /// These fields hold the frame fields after validation. m_packetLength is reduced by the
+        /// These fields hold the frame fields after validation, or the values given to the field
+        /// constructor. m_packetLength is reduced by the
         /// header size in the constructor, so it no longer equals the length byte on the wire.
         /// </summary>
         byte m_packetLength;
@@ -106,6 +115,37 @@
         public PacketType PacketType
         {
             get { return (PacketType)ID1; }
+        }
+
+        /// <summary>
+        /// Rebuilds the wire frame for this packet from its current field values. For a packet that
+        /// was parsed unchanged this gives back the first length-byte-plus-two bytes of the buffer it
+        /// came from; bytes past the checksum are not kept. Changing PacketSource or
+        /// PacketDestination first gives a frame with those IDs and a freshly computed checksum.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return BuildFrame(PacketSource, PacketDestination, ID1, ID2, ID3, Data);
+        }
+
+        /// <summary>
+        /// Creates a packet from field values rather than a received buffer, for packets that are
+        /// to be sent. The data is copied, and PacketLength is set to the data length, the same value
+        /// the buffer constructor leaves after removing the header size.
+        /// </summary>
+        protected Packet(byte source, byte destination, byte id1, byte id2, byte id3, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > MaxDataLength)
+                throw new ArgumentOutOfRangeException("data", "Data does not fit in one packet");
+            PacketLength = (byte)data.Length;
+            PacketSource = source;
+            PacketDestination = destination;
+            ID1 = id1;
+            ID2 = id2;
+            ID3 = id3;
+            Data = (byte[])data.Clone();
         }
 
         // Constructor
@@ -168,6 +208,37 @@
         }
 
         /// <summary>
+        /// Lays out a complete frame: the two header characters, the length byte (header size plus
+        /// data length), source, destination, the three ID bytes, the data and a big-endian CRC over
+        /// everything before it. The result is accepted by the Packet constructor.
+        /// </summary>
+        public static byte[] BuildFrame(byte source, byte destination, byte id1, byte id2, byte id3, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > MaxDataLength)
+                throw new ArgumentOutOfRangeException("data", "Data does not fit in one packet");
+
+            int packetLength = HeaderSize + data.Length;
+            byte[] frame = new byte[packetLength + ChecksumSize];
+            int index = 0;
+            frame[index++] = (byte)Header1;
+            frame[index++] = (byte)Header2;
+            frame[index++] = (byte)packetLength;
+            frame[index++] = source;
+            frame[index++] = destination;
+            frame[index++] = id1;
+            frame[index++] = id2;
+            frame[index++] = id3;
+            System.Array.Copy(data, 0, frame, index, data.Length);
+            index += data.Length;
+
+            // The CRC covers the header and data, the same range the constructor checks.
+            PutUInt16(frame, ref index, GetChecksum(frame, packetLength));
+            return frame;
+        }
+
+        /// <summary>
         /// Processes one byte, most significant bit first. Each pass shifts the register left,
         /// moves the current top data bit into bit 0, and XORs with polynomial 0x1021 when the bit
         /// shifted out of the register was set.
@@ -240,6 +311,16 @@
         }
 
         /// <summary>
+        /// Writes a value as two bytes big-endian and advances index by two, the counterpart of the
+        /// raw read in CalibrateUInt16; for example, 0x1234 is written as 0x12 0x34.
+        /// </summary>
+        protected static void PutUInt16(byte[] buffer, ref int index, ushort value)
+        {
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index++] = (byte)value;
+        }
+
+        /// <summary>
         /// Reads two bytes big-endian and advances index by two; for example, 0x01 0x00 with
         /// divider 10 and offset 0 gives 25.6.
         /// </summary>
